The destat letter parameters hold the letter kind, client filter, RTA filter and DRN bounds as separate values, and nothing puts them together in words. A user about to print has to check each control to know what the run covers. Provide one line of text for a screen to bind to. It should give the letter kind, how many clients are selected, whether an RTA filter is set, and the DRN bounds as entered, with a missing bound shown as blank. It must follow new assignments to those settings, and must not become part of the serialized data.

Each setting concerned here is stored alone. The setters for FilteredClients, FilteredRTAs, IsRejection, cDrnNoFrom and cDrnNoTo each hand their backing field, the new value and their own name to SetValue, and do nothing more. Nothing in them relates one setting to another, so a screen wanting to say "these letters, for these clients, in this range" has to collect the five values and word them itself.

That matters because the combination decides what gets printed. A leftover DRN bound or a client list that matched nobody is easy to overlook when each value sits in its own control. The object that carries the settings is the natural place for the description, since it sees every assignment, whether it comes from a control or from code. The destat screen does assign several of these from code: it fills FilteredClients from a filtered query and switches IsRejection on and off.

I want a read-only text property, SelectionSummary, refreshed whenever one of the five settings is assigned. The simplest alternative is a getter that builds the text on demand and nothing else. It would be correct when read, but a bound control would have no reason to read it again after cDrnNoTo changes. So the setters have to take part.

For the notification I use SetValue, because it is the one mechanism these setters already rely on. It takes a field by ref, a value and a property name, so the summary gets its own backing field and goes through the same call with its own name. SetValue probably raises the change notification for the name it receives; its body should be checked for anything beyond that, such as marking the object as modified, because it will now run a second time per assignment. Calling a separate notification method would mean guessing at a name in the base class.

Order inside each setter matters. The setting has to be stored first and the summary rebuilt afterwards, otherwise the text would describe the previous state. The builder reads the backing fields, so once the first SetValue call has stored the new value, the second call works from current data. Assigning two bounds one after the other produces an intermediate text between them, which is accurate for that moment and is replaced at once.

A fresh object has had no setter called, so the summary field is null. I let the getter fall back to building the text in that case, which avoids a constructor. That is also the safer choice for an object that travels through a data contract serializer, since DataContractSerializer does not run constructors when it creates an instance. The new property carries no DataMember attribute, so in a class marked DataContract it stays out of the payload, and the other side of the service needs no change.

The wording should report what is stored and not interpret it. The clearest case is a lower DRN bound without an upper one. It could mean an open range, but the single-DRN path in the destat screen sets cDrnNoTo to null and puts one request number in cDrnNoFrom, so there it probably means exactly one request. Writing "from 1001 onwards" would be wrong for that path. Writing "DRN from 1001 to (blank)" is true under either reading. When both bounds are blank the text says "no DRN range".

The client part follows the same principle. A null FilteredClients gives "no client filter", while an empty list gives "0 clients". I keep those apart deliberately: an empty list means something was selected and matched nobody, which is worth seeing before printing. One client is worded in the singular. FilteredRTAs is a plain string whose inner format I do not want to depend on, so the summary only says whether it holds anything other than white space, and never tries to count entries.

Take an example. IsRejection is true, FilteredClients holds two entries, FilteredRTAs is null, cDrnNoFrom is "1001" and cDrnNoTo is null. Under the present setters those five values are stored and no text exists anywhere in the object. Under the new ones SelectionSummary reads "Destat rejection letters, 2 clients, no RTA filter, DRN from 1001 to (blank)". If cDrnNoTo is then set to "1050", the ending becomes "DRN from 1001 to 1050". An untouched object gives "Destat letters, no client filter, no RTA filter, no DRN range".

There is one limit to accept. The text is rebuilt when FilteredClients is assigned, not when someone adds to or removes from the list already held. The property type is a List, which announces nothing when its contents change, and switching to an observable collection would alter a type that callers use. The destat screen assigns a new list built with ToList, so the normal path is covered, and I state the limit in the comment on the property so that nobody is surprised by a stale count.

For existing callers, the values they assign and read back are untouched: each setter still makes its original SetValue call with the same arguments, and cSortAplha's setter is left as it is. The bounds are trimmed only for display, so a padded " 1001 " stays padded in cDrnNoFrom itself. What a subscriber can notice is an additional notification named SelectionSummary after one of the five settings is assigned. A handler that reacts to every property name without looking at it would run once more, which is probably harmless but worth a quick check.

Tests should pin down the full text for an untouched object and for the rejection example, then each DRN shape: neither bound, only the lower, only the upper, and both. They should tell a null client list from an empty one, and cover one client against two. A notification test should assign each of the five settings and expect SelectionSummary to be announced with the new text already readable. Finally, a round trip through DataContractSerializer should show that the payload has no SelectionSummary element and that the restored object gives the same text.

@@ -55,7 +55,11 @@
         public List<BelmeRa.Model.Reports.SelectedClientSC> FilteredClients
         {
             get { return _FilteredClients; }
-            set { SetValue(ref _FilteredClients, value, "FilteredClients"); }
+            set
+            {
+                SetValue(ref _FilteredClients, value, "FilteredClients");
+                RefreshSelectionSummary();
+            }
         }
 
         private string _FilteredRTAs;
@@ -63,7 +67,11 @@
         public string FilteredRTAs
         {
             get { return _FilteredRTAs; }
-            set { SetValue(ref _FilteredRTAs, value, "FilteredRTAs"); }
+            set
+            {
+                SetValue(ref _FilteredRTAs, value, "FilteredRTAs");
+                RefreshSelectionSummary();
+            }
         }
 
         /// <summary>
@@ -83,7 +91,11 @@
         public bool IsRejection
         {
             get { return _IsRejection; }
-            set { SetValue(ref _IsRejection, value, "IsRejection"); }
+            set
+            {
+                SetValue(ref _IsRejection, value, "IsRejection");
+                RefreshSelectionSummary();
+            }
         }
 
         /// <summary>
@@ -94,7 +106,11 @@
         public string cDrnNoFrom
         {
             get { return _cDrnNoFrom; }
-            set { SetValue(ref _cDrnNoFrom, value, "cDrnNoFrom"); }
+            set
+            {
+                SetValue(ref _cDrnNoFrom, value, "cDrnNoFrom");
+                RefreshSelectionSummary();
+            }
         }
 
         private string _cDrnNoTo;
@@ -102,7 +118,11 @@
         public string cDrnNoTo
         {
             get { return _cDrnNoTo; }
-            set { SetValue(ref _cDrnNoTo, value, "cDrnNoTo"); }
+            set
+            {
+                SetValue(ref _cDrnNoTo, value, "cDrnNoTo");
+                RefreshSelectionSummary();
+            }
         }
 
         /// <summary>
@@ -116,5 +136,50 @@
             get { return _cSortAplha; }
             set { SetValue(ref _cSortAplha, value, "cSortAplha"); }
         }
+
+        /// <summary>
+        /// One line of display text for the current selection. It has no DataMember attribute, so it
+        /// is not serialized. Assigning FilteredClients refreshes it; changing that list in place
+        /// does not.
+        /// </summary>
+        private string _SelectionSummary;
+        public string SelectionSummary
+        {
+            get { return _SelectionSummary ?? BuildSelectionSummary(); }
+        }
+
+        private void RefreshSelectionSummary()
+        {
+            SetValue(ref _SelectionSummary, BuildSelectionSummary(), "SelectionSummary");
+        }
+
+        private string BuildSelectionSummary()
+        {
+            string letters = _IsRejection ? "Destat rejection letters" : "Destat letters";
+            string rtas = string.IsNullOrWhiteSpace(_FilteredRTAs) ? "no RTA filter" : "RTA filter set";
+            return string.Join(", ", new string[] { letters, DescribeClients(), rtas, DescribeDrnRange() });
+        }
+
+        private string DescribeClients()
+        {
+            if (_FilteredClients == null)
+                return "no client filter";
+
+            return _FilteredClients.Count + (_FilteredClients.Count == 1 ? " client" : " clients");
+        }
+
+        /// <summary>
+        /// Shows the bounds as entered; a missing bound is shown as blank, not read as open-ended.
+        /// </summary>
+        private string DescribeDrnRange()
+        {
+            bool noFrom = string.IsNullOrWhiteSpace(_cDrnNoFrom);
+            bool noTo = string.IsNullOrWhiteSpace(_cDrnNoTo);
+            if (noFrom && noTo)
+                return "no DRN range";
+
+            return "DRN from " + (noFrom ? "(blank)" : _cDrnNoFrom.Trim())
+                + " to " + (noTo ? "(blank)" : _cDrnNoTo.Trim());
+        }
     }
 }
